When ShowPath meets a motion it cannot handle, the error ends with only the offending shape or motion type. On a path with thousands of events, nobody can tell which motion is at fault or how far parsing got. Worse, a path whose first motion is not a rapid fails with a bare index-out-of-range error. Every such failure should identify the motion. Once grouping is under way it should also say where in the cut, area and lead structure it happened and where the motion starts. A non-rapid first motion should get an explanation. Existing wording stays at the front, and accepted paths load as before.

ShowPath rejects motions in five places, and every one throws a plain Exception whose text is a looked-up prefix followed by a single enum name. The two shape checks give only the shape, and the checks on the lead's state give only the motion type. Nothing says which event is at fault, although eventIndex is in scope at every one of those throws. For whoever has to fix the operation in NX, the type alone is of little use, because the same type can turn up many times in one path.

There is a sixth failure that is not reported deliberately at all. In the branch for a non-rapid move at clearance height, the first statement reads loopCuts[cutIndex].areas[areaIndex].leas[leaIndex]. cutIndex starts at -1, so if no rapid has opened a cut by then, the indexer fails with its own out-of-range exception. That describes a list, not a toolpath. It is also easy to reach: topZ is the transformed height of the first motion, so the first motion is always at clearance, and all it takes is for that motion to be something other than a rapid.

For that case I want an explicit check on cutIndex just before the lead is fetched. One check in this branch should be enough. If the first motion is a rapid it should open a cut, and if it is not, it arrives here. I expect the branch for moves below clearance never to see -1 for the same reason, so a second guard there would probably be dead code. I considered letting the loader open a cut for such a path, but that would change what counts as a valid path and how it is grouped, which is a different decision from explaining the failure.

For the message content, three things locate a motion: its place in the event walk with type and shape, its place in the nested structure, and its start position. The structure part needs cutIndex, areaIndex, leaIndex and state, all locals of ShowPath. A local function that captures them keeps the call sites short and makes the second-walk errors read alike. A class-level method would need all of those values passed in at each throw, and writing the text out at each throw would let the wordings drift apart.

The clearance walk is the awkward one. It runs before cutIndex and the other indices are assigned, so C# definite assignment forbids it to call a function that captures them. It has no cut or lead to report anyway. I therefore keep the description of the motion itself in a separate local function, DescribeMotion, that captures nothing and takes the index as an argument. The early throw uses only that, while MotionError builds on it for the second walk. Both then print the event, type and shape in the same form.

Take a lead in state strreps that meets a Stepover with a linear shape at event 57, in cut 0, area 1, lead 2, starting at (12, -4.5, -2). Under the present lines the message is the prefix from tag 3028 followed by Stepover, and that is all. Under the new lines the same text comes first, followed by " (event 57, type Stepover, shape Linear); cut 0, area 1, lead 2, state strreps; starts at X12.000 Y-4.500 Z-2.000 in MCS" where the culture uses a decimal point. That is enough to find the motion.

Now take a path whose event 0 is a linear Engage. At present cutIndex is -1 and the lookup throws the out-of-range exception. With the check, the message says that the toolpath does not begin with a rapid move, then gives event 0, type Engage and shape Linear, and adds that no cut is open and no motion comes before it. MotionError has to cope with both absences, so it tests cutIndex and previousPoint.HasValue before it formats either part.

The start position is previousPoint, because at the moment of a throw it still holds the end of the motion before the rejected one. It is in MCS coordinates, and the text says so, since a reader might otherwise compare it with absolute values. I put the axis letters in front of the numbers and use spaces between them, so a culture with a decimal comma does not produce an ambiguous list. The indices are printed zero-based, exactly as the code uses them.

Compatibility is mild. The five existing throws stay plain Exception with their old text as the beginning, so a handler that shows the message just shows more. One that compares the whole text for equality would notice, and that should be checked, though I think it unlikely. For a non-rapid first motion the exception type changes from the indexer's to Exception, which matters only to code that catches the narrower type. The conditions that decide whether a motion is rejected are untouched.

A test should pin down the non-rapid first motion, expecting the explanation and event 0 where the index error used to be. It should also drive an unexpected type in each of the strreps, approach and retract states and check that the old text still leads and that the event index and state are right. An unknown shape on the first motion should report the event without any cut information, and the same shape later should include it. A normal path should still load without an exception.

@@ -86,7 +86,10 @@
                 }
                 else
                 {
-                    throw new Exception((string)ConcatTwoStrings(GetObjectByTag(2998), firstShape.ToString()));
+                    // No cut, area or lead exists during this walk, so only the motion is named.
+                    throw new Exception(string.Concat(
+                        (string)ConcatTwoStrings(GetObjectByTag(2998), firstShape.ToString()),
+                        DescribeMotion(eventIndex, firstType, firstShape)));
                 }
                 // The Z value is taken after the MCS transform, matching the transformed end
                 // points compared against it in the second walk.
@@ -109,6 +112,31 @@
         int areaKey = -1;
         Leastate state = Leastate.strreps;
         Point3d? previousPoint = null;
+
+        // Names a motion by its zero-based position in the event walk, its type and its shape. It
+        // captures no locals, because the clearance walk above calls it before the indices are
+        // assigned.
+        string DescribeMotion(int index, NXOpen.CAM.CamPathMotionType type, NXOpen.CAM.CamPathMotionShapeType shape)
+        {
+            return $" (event {index}, type {type}, shape {shape})";
+        }
+
+        // Builds the exception for a motion that the second walk cannot place. The text starts
+        // with reason, then names the motion, the lead that was current and the start position.
+        // previousPoint still holds the end of the motion before the rejected one.
+        Exception MotionError(string reason, NXOpen.CAM.CamPathMotionType type, NXOpen.CAM.CamPathMotionShapeType shape)
+        {
+            string place = cutIndex < 0
+                ? "no cut open"
+                : $"cut {cutIndex}, area {areaIndex}, lead {leaIndex}, state {state}";
+            string start = "no motion before it";
+            if (previousPoint.HasValue)
+            {
+                Point3d point = previousPoint.Value;
+                start = $"starts at X{point.X:F3} Y{point.Y:F3} Z{point.Z:F3} in MCS";
+            }
+            return new Exception($"{reason}{DescribeMotion(eventIndex, type, shape)}; {place}; {start}");
+        }
 
         // Gives the distances from point to the ends of the previous lead, oriented by that lead's
         // direction. Example: toolDiameter 10, previous lead stapoi (0,0), endpoi (50,0), side
@@ -323,7 +351,10 @@
                 else
                 {
                     // An unknown shape aborts the whole load.
-                    throw new Exception((string)ConcatTwoStrings(GetObjectByTag(3010), motionShape.ToString()));
+                    throw MotionError(
+                        (string)ConcatTwoStrings(GetObjectByTag(3010), motionShape.ToString()),
+                        motionType,
+                        motionShape);
                 }
 
                 // An end point within 0.001 of topZ counts as being at clearance height.
@@ -376,6 +407,12 @@
                     }
                     else
                     {
+                        // The first motion sets topZ, so it is always at clearance. If it is not a
+                        // rapid, it ends up here with no cut or lead to close.
+                        if (cutIndex < 0)
+                        {
+                            throw MotionError("The toolpath does not begin with a rapid move", motionType, motionShape);
+                        }
                         // A non-rapid move up to clearance closes the current lead: it is recorded
                         // as a departure and sets the lead's end point.
                         LoopLea currentLea = loopCuts[cutIndex].areas[areaIndex].leas[leaIndex];
@@ -445,7 +482,10 @@
                         }
                         else
                         {
-                            throw new Exception(string.Concat((string)GetObjectByTag(3028), motionType.ToString()));
+                            throw MotionError(
+                                string.Concat((string)GetObjectByTag(3028), motionType.ToString()),
+                                motionType,
+                                motionShape);
                         }
                     }
                     else if (state == Leastate.approach)
@@ -458,7 +498,10 @@
                         }
                         else
                         {
-                            throw new Exception((string)ConcatTwoStrings(GetObjectByTag(3044), motionType.ToString()));
+                            throw MotionError(
+                                (string)ConcatTwoStrings(GetObjectByTag(3044), motionType.ToString()),
+                                motionType,
+                                motionShape);
                         }
                     }
                     else if (state == Leastate.cut)
@@ -527,7 +570,10 @@
                         }
                         else
                         {
-                            throw new Exception(string.Concat((string)GetObjectByTag(3062), motionType.ToString()));
+                            throw MotionError(
+                                string.Concat((string)GetObjectByTag(3062), motionType.ToString()),
+                                motionType,
+                                motionShape);
                         }
                     }
                     else if (state == Leastate.departure)
